When the multi chart statistics on a report are taken for the zoomed part of the chart, the figures from the default statistics row are dropped, so a reader cannot judge the zoomed values against them. Reports should be able to show both: the zoomed statistics first, then the default ones under a caption the report's creator supplies, so the two sets cannot be confused and the wording can be in the report's language. This has to be optional. A report that does not ask for it must keep exactly the table it gets today.

GetMultiChartStats builds exactly one row. It starts from a default row index taken from the integer table, and when IsZoomed is true and multichartstats holds enough rows, a second index takes its place. From then on only that one index exists, so the default statistics are present in the source table but never reach the report. The default row probably covers the whole recording, which is exactly the figure a reader wants beside a zoomed one.

The gap matters more than the parameter name suggests. The public side of ReportData calls this method with DraveFenInfo.NumOfReadings > 0, so any recorder with readings asks for the zoomed row. Whenever the source table has enough rows for the second index, the default statistics are the ones that get lost.

The method is private and that call passes a single bool. An extra parameter would therefore be out of reach for whoever creates the report unless the calling side changed as well. A public property on ReportData avoids that: the report's creator sets it on the object before asking for the table, and the existing call compiles and behaves as it does now.

I want the option to be a caption and not a plain switch. Both rows carry the same two labels, because the labels come from fixed resource entries and do not depend on the index. Two rows with identical labels and different numbers would be worse than one. A bool would force me to invent a fixed marker text here, and that text would be in one language while the labels beside it come from resources. With MultiChartCompareCaption the creator supplies wording that fits the report, and leaving it null or empty means no second row.

The cell filling has to be usable for two source rows. Today it is written inline against _Row and index, with the tab, the statistic, the scale symbol and the conditional second value for each of the two pairs. Copying that block for the comparison row would leave two versions of the same formatting to keep aligned, so I move it into FillMultiChartStatsRow, which takes the target row and the source index. The expressions stay the same, including the threshold tests and the marker cell that decides whether the second pair gets a symbol.

I considered putting the caption into that helper as a label prefix. It would mean concatenating something onto the labels of the first row too, and a missing resource would then become an empty string where the cell now receives null. It is cleaner to let the helper write the plain labels and add the caption afterwards, only on the comparison row, in the two label cells. The first row is then built from the same expressions whether the option is used or not.

Order matters as well. The row that is shown today stays first, and the comparison follows it. Any code that reads only the first row of the returned table keeps finding the same figures there. It also means the first row is already in the table before any comparison work begins.

The comparison row needs four things: a caption, a chosen index that differs from the default one, and both indexes inside multichartstats. The second condition covers the unzoomed case and the case where the source table has too few rows for the second index, since index then still equals defaultIndex and a second row would only repeat the first. It also covers an integer table that gives the same number for both.

The range checks deal with odd table contents. If the chosen index is outside the source table, the method puts a resource message in one cell, and I do not want statistics printed under a message that probably says there are none. If only the default index is out of range, the first row is still right and the comparison is simply left out. The helper does no bounds check itself, so its comment says the caller must do it.

Take an example in which the integer table gives 0 for the default index and 1 for the second one, and multichartstats has two rows whose first statistic is "4.5" in row 0 and "21.0" in row 1. Suppose the secondary value's threshold is not exceeded. With IsZoomed true, the present code returns one row whose first value cell is a tab, "21.0" and the symbol of DocumentScale. The "4.5" appears nowhere.

With the caption left null, the new code returns that same single row. With the caption set to "Entire recording", it returns two: the first is unchanged, and the second has a tab, "4.5" and the same scale symbol in the value cell, while its two label cells read "Entire recording", a space and the usual label. With IsZoomed false and the same caption, the result is one row holding "4.5" with its plain label, because there is nothing to compare against.

Failures need a look too. The conversions to double can throw on a malformed statistic, and the surrounding catch turns that into a message box. A bad value in the chosen row still leaves the table without rows, as now. A bad value in the default row matters only when a comparison is requested, and then the first row has already been added and is still returned after the message.

One thing remains to be checked outside this method: whatever draws the table has to cope with a second row. It receives a DataTable, so it probably walks the rows, but a report layout could reserve height for a single line. Since nothing sets the caption by default, no existing report runs into this, and the layout can be checked when a report first opts in.

Tests should pin down the default first: with no caption, the zoomed and unzoomed tables each have one row with the same cells as before. Then, with a caption and enough source rows, there are two rows in the right order, the caption appears only in the label cells of the second, and both value cells of that row come from the default index. Finally, a caption with an unzoomed chart, with too few source rows, or with an empty multichartstats gives a single row, which in the empty case holds only the resource message.

@@ -1,6 +1,7 @@
 /*
  * Builds report text about the recorder. One method turns a row of the multi chart statistics
- * table into a one-row DataTable of labelled strings with units. The other fills a resource text
+ * table into a DataTable of labelled strings with units: one row, or two when a comparison caption
+ * is set and the zoomed statistics are shown. The other fills a resource text
  * template with the recorder's serial number, version, logger ID, logger name, product name and a
  * product description. Both take their labels, column names, cell positions and thresholds from
  * the shared string and integer tables at run time. The chart method reads the class's
@@ -20,7 +21,16 @@
     public partial class ReportData
     {
         /// <summary>
-        /// Provides a list of information to be displayed in the report's multi chart
+        /// Caption for an optional comparison row in the multi chart statistics. When it is set and
+        /// the zoomed statistics are shown, the default statistics follow in a second row whose
+        /// labels start with this caption. When it is null or empty, only one row is built.
+        /// </summary>
+        public string MultiChartCompareCaption { get; set; }
+
+        /// <summary>
+        /// Provides a list of information to be displayed in the report's multi chart.
+        /// The row for the current view always comes first. See MultiChartCompareCaption for the
+        /// optional second row.
         /// </summary>
         private DataTable GetMultiChartStats(bool IsZoomed)
         {
@@ -40,11 +50,13 @@
                 mchartdata.Columns.Add(Singletons.StringTable.GetString(168495), typeof(string));
                 mchartdata.Columns.Add(Singletons.StringTable.GetString(168526), typeof(string));
 
-                // Exactly one row is built, and all eight columns hold text.
+                // All eight columns hold text. This is the row for the current view; a comparison
+                // row may follow it further down.
                 DataRow _Row = mchartdata.NewRow();
                 // The default row index comes from the integer table. When zoomed, a second index
                 // is used only if multichartstats has more rows than a table-given count.
-                short index = (short)Singletons.IntTable.GetEnumValue(163552);
+                short defaultIndex = (short)Singletons.IntTable.GetEnumValue(163552);
+                short index = defaultIndex;
                 if (IsZoomed)
                 {
                     if (multichartstats.Rows.Count > Singletons.IntTable.GetEnumValue(163556))
@@ -57,30 +69,7 @@
                 // empty table this goes to the else branch.
                 if (index < multichartstats.Rows.Count)
                 {
-                    _Row[Singletons.IntTable.GetEnumValue(163564)] = InternalConstants.ResM.GetString(Singletons.StringTable.GetString(30949));
-                    // The value cell is a tab followed by the statistic and the symbol of the
-                    // current DocumentScale.
-                    _Row[Singletons.IntTable.GetEnumValue(163568)] = tab
-                        + multichartstats.Rows[index][Singletons.IntTable.GetEnumValue(163572)]?.ToString()
-                        + GetScaleSymbol(DocumentScale);
-                    if (Convert.ToDouble((string)multichartstats.Rows[index][Singletons.IntTable.GetEnumValue(163576)]) > Singletons.IntTable.GetEnumValue(163580))
-                        _Row[Singletons.IntTable.GetEnumValue(163584)] = _Row[Singletons.IntTable.GetEnumValue(163588)]?.ToString()
-                            + Singletons.StringTable.GetString(35789)
-                            + multichartstats.Rows[index][Singletons.IntTable.GetEnumValue(163592)]?.ToString()
-                            + GetScaleSymbol((SENSOR_SCALE)Singletons.IntTable.GetEnumValue(163596));
-
-                    _Row[Singletons.IntTable.GetEnumValue(163600)] = InternalConstants.ResM.GetString(Singletons.StringTable.GetString(168695));
-                    // Works like the first pair, except the scale symbol is added only when a
-                    // marker cell of the source row equals a given table string. Otherwise the
-                    // number is shown bare.
-                    _Row[Singletons.IntTable.GetEnumValue(163604)] = tab
-                        + multichartstats.Rows[index][Singletons.IntTable.GetEnumValue(163608)]?.ToString()
-                        + ((string)multichartstats.Rows[index][Singletons.IntTable.GetEnumValue(163612)] == Singletons.StringTable.GetString(32724) ? GetScaleSymbol(DocumentScale) : "");
-                    if (Convert.ToDouble((string)multichartstats.Rows[index][Singletons.IntTable.GetEnumValue(163616)]) > Singletons.IntTable.GetEnumValue(163620))
-                        _Row[Singletons.IntTable.GetEnumValue(163624)] = _Row[Singletons.IntTable.GetEnumValue(163628)]?.ToString()
-                            + Singletons.StringTable.GetString(35789)
-                            + multichartstats.Rows[index][Singletons.IntTable.GetEnumValue(163632)]?.ToString()
-                            + ((string)multichartstats.Rows[index][Singletons.IntTable.GetEnumValue(163636)] == Singletons.StringTable.GetString(32724) ? GetScaleSymbol((SENSOR_SCALE)Singletons.IntTable.GetEnumValue(163640)) : "");
+                    FillMultiChartStatsRow(_Row, index);
                 }
                 else
                 {
@@ -89,12 +78,63 @@
                     _Row[Singletons.IntTable.GetEnumValue(163644)] = InternalConstants.ResM.GetString(Singletons.StringTable.GetString(151407));
                 }
                 mchartdata.Rows.Add(_Row);
+
+                // The comparison row is built only when the row above shows other statistics than
+                // the default ones and both source rows exist.
+                if (!string.IsNullOrEmpty(MultiChartCompareCaption)
+                    && index != defaultIndex
+                    && index < multichartstats.Rows.Count
+                    && defaultIndex < multichartstats.Rows.Count)
+                {
+                    DataRow compareRow = mchartdata.NewRow();
+                    FillMultiChartStatsRow(compareRow, defaultIndex);
+                    // Both rows have the same labels, so the caption tells them apart.
+                    compareRow[Singletons.IntTable.GetEnumValue(163564)] = MultiChartCompareCaption + " "
+                        + compareRow[Singletons.IntTable.GetEnumValue(163564)]?.ToString();
+                    compareRow[Singletons.IntTable.GetEnumValue(163600)] = MultiChartCompareCaption + " "
+                        + compareRow[Singletons.IntTable.GetEnumValue(163600)]?.ToString();
+                    mchartdata.Rows.Add(compareRow);
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(Singletons.StringTable.GetString(4113) + ex.ToString());
             }
             return mchartdata;
+        }
+
+        /// <summary>
+        /// Writes the labels and values of one multichartstats row into a row of the report table.
+        /// The caller makes sure that index lies inside multichartstats.
+        /// </summary>
+        private void FillMultiChartStatsRow(DataRow _Row, short index)
+        {
+            DataRow source = multichartstats.Rows[index];
+
+            _Row[Singletons.IntTable.GetEnumValue(163564)] = InternalConstants.ResM.GetString(Singletons.StringTable.GetString(30949));
+            // The value cell is a tab followed by the statistic and the symbol of the
+            // current DocumentScale.
+            _Row[Singletons.IntTable.GetEnumValue(163568)] = tab
+                + source[Singletons.IntTable.GetEnumValue(163572)]?.ToString()
+                + GetScaleSymbol(DocumentScale);
+            if (Convert.ToDouble((string)source[Singletons.IntTable.GetEnumValue(163576)]) > Singletons.IntTable.GetEnumValue(163580))
+                _Row[Singletons.IntTable.GetEnumValue(163584)] = _Row[Singletons.IntTable.GetEnumValue(163588)]?.ToString()
+                    + Singletons.StringTable.GetString(35789)
+                    + source[Singletons.IntTable.GetEnumValue(163592)]?.ToString()
+                    + GetScaleSymbol((SENSOR_SCALE)Singletons.IntTable.GetEnumValue(163596));
+
+            _Row[Singletons.IntTable.GetEnumValue(163600)] = InternalConstants.ResM.GetString(Singletons.StringTable.GetString(168695));
+            // Works like the first pair, except the scale symbol is added only when a
+            // marker cell of the source row equals a given table string. Otherwise the
+            // number is shown bare.
+            _Row[Singletons.IntTable.GetEnumValue(163604)] = tab
+                + source[Singletons.IntTable.GetEnumValue(163608)]?.ToString()
+                + ((string)source[Singletons.IntTable.GetEnumValue(163612)] == Singletons.StringTable.GetString(32724) ? GetScaleSymbol(DocumentScale) : "");
+            if (Convert.ToDouble((string)source[Singletons.IntTable.GetEnumValue(163616)]) > Singletons.IntTable.GetEnumValue(163620))
+                _Row[Singletons.IntTable.GetEnumValue(163624)] = _Row[Singletons.IntTable.GetEnumValue(163628)]?.ToString()
+                    + Singletons.StringTable.GetString(35789)
+                    + source[Singletons.IntTable.GetEnumValue(163632)]?.ToString()
+                    + ((string)source[Singletons.IntTable.GetEnumValue(163636)] == Singletons.StringTable.GetString(32724) ? GetScaleSymbol((SENSOR_SCALE)Singletons.IntTable.GetEnumValue(163640)) : "");
         }
 
 
